Quest task conditions hold a .qst path relative to the build directory or the mod folder. When a quest file is renamed or moved, every condition that names it keeps pointing at the old path. The only way to fix them is to find each quest condition by hand and retype the path. A step's conditions should be able to follow a quest rename in one call and report how many were updated. Differences in slash direction or letter case between the stored path and the given one should not stop a match on Windows file systems.

A `ScriptableConditionCollection` holds a list of `ScriptableCondition` objects and an And/Or operator. Only `ScriptableCondition_QuestTask` refers to a file: its `quest` field is a path relative to the build directory or the mod folder, with '/' separators, and `task` is an index into that quest. Nothing in the type hierarchy knows about files apart from that one string. When a .qst file is renamed, nothing in the class updates the reference. Today a caller has to walk the collection with `GetCount` and `GetCondition`, test each entry's `GetConditionType`, cast to the quest subclass, compare the path and call `SetQuest`. It also has to decide on its own how to compare paths. Conversation code and the form probably each hold collections, so that loop would be written more than once.

I want the rename to be a single operation on the collection. The collection owns the list and already offers operations over all conditions, such as `Clear` and `GetDescription`. The comparison rule, though, belongs to the condition that owns the path. So I am putting a virtual `RenameQuest( oldPath, newPath )` on the abstract base. It returns false by default, which means the Lua script condition and any future types that name no quest need no code. The quest condition overrides it, and the collection method calls it for each condition and counts how many returned true.

I considered doing the type test and cast inside the collection instead. That ties the collection to one subclass and has to change whenever another file-referencing condition type appears. A virtual method with a harmless default keeps the knowledge in the class that stores the path. I am not making it abstract, because that would force every subclass to implement a method that means nothing to it.

For the comparison, both sides are normalized by turning '\' into '/', matching the separator the class comment promises. They are then compared with `StringComparison.OrdinalIgnoreCase`, since the editor runs on Windows where "Quests/Intro.qst" and "quests/intro.qst" are the same file. The new path is stored normalized, so a path typed with backslashes still ends up in the documented form. This needs `using System;` for `StringComparison`. The stored layout is unchanged: a String then an Int32, and `Read` and `Write` are untouched. The task index is also left alone, because a rename does not renumber tasks.

One edge case is an empty `oldPath`. New quest conditions start with `quest = ""`, so an empty old path would match every unfilled condition and quietly set them all to the new path. I return false when the old path is empty, so only conditions that actually named a quest are touched. Renaming to the same path reports a match and writes back the normalized form, which is harmless and lets a caller count how many conditions reference the quest.

As an example, take a collection with a Lua condition "CanTalk" and a quest condition "quests/intro.qst" at task 2. Today, calling anything with "Quests\Intro.qst" and "quests/prologue.qst" is impossible short of the manual loop, and the description stays "Lua script 'CanTalk' AND Quest 'quests/intro.qst' at task '2'". With the change, `RenameQuest( "Quests\\Intro.qst", "quests/prologue.qst" )` returns 1 and the description reads "Lua script 'CanTalk' AND Quest 'quests/prologue.qst' at task '2'". The same call with an old path of "quests/other.qst" returns 0 and leaves both conditions as they were.

Nothing existing changes behaviour. `Create`, `Read`, `Write`, `GetDescription` and every accessor that callers use keep their signatures and results, so the combo code, the wizard's `SetTask` use and the conversation's serialisation keep working. The new methods are purely additive, and the base method is virtual rather than abstract, so no existing subclass breaks.

Tests should check several things. A matching rename returns the count and rewrites only quest conditions. A mismatch returns 0. Slash direction and case differences still match. An empty old path touches nothing, including conditions whose quest is still "". Task indices survive, and a Write/Read round trip after a rename gives back the new path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Utility;
@@ -47,6 +48,15 @@
         public abstract void Read( GameReader reader );
 
         public abstract void Write( GameWriter writer );
+
+        /// <summary>
+        /// Points a reference to the quest at oldPath to newPath instead and tells whether anything
+        /// changed. Conditions that name no quest keep their fields and return false.
+        /// </summary>
+        public virtual bool RenameQuest( string oldPath, string newPath )
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -139,6 +149,29 @@
             writer.WriteString( this.quest );
             writer.WriteInt32( this.task );
         }
+
+        /// <summary>
+        /// Matches ignoring case and treating '\' as '/'; the new path is kept with '/' separators
+        /// and the task stays. An empty oldPath matches nothing.
+        /// </summary>
+        public override bool RenameQuest( string oldPath, string newPath )
+        {
+            if ( oldPath.Length == 0 )
+            {
+                return false;
+            }
+            if ( !string.Equals( NormalizeQuestPath( this.quest ), NormalizeQuestPath( oldPath ), StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+            this.quest = NormalizeQuestPath( newPath );
+            return true;
+        }
+
+        private static string NormalizeQuestPath( string path )
+        {
+            return path.Replace( '\\', '/' );
+        }
     }
 
     /// <summary>
@@ -210,6 +243,23 @@
         public void SetOperator( ScriptableConditionOperator newOperator )
         {
             this.op = newOperator;
+        }
+
+        /// <summary>
+        /// Points the conditions that name the quest at oldPath to newPath, so a renamed or moved
+        /// .qst file stays referenced. Returns how many conditions changed.
+        /// </summary>
+        public int RenameQuest( string oldPath, string newPath )
+        {
+            int changed = 0;
+            for ( int i = 0; i < this.conditions.Count; ++i )
+            {
+                if ( this.conditions[i].RenameQuest( oldPath, newPath ) )
+                {
+                    ++changed;
+                }
+            }
+            return changed;
         }
 
         public void Read( GameReader reader )
